Changing Position or Size of a message window that is already fully open does nothing visible, and neither does calling CenterWindow. An open window should move and resize immediately, so a scene can re-layout it without closing and reopening it. Hidden or animating windows should behave as before.

The Position and Size setters only store into m_position and m_size, and the summary above them says outright that the values reach the frame through BeginShowing and UpdateFrame alone. CenterWindow has the same limit, because it assigns m_position and stops. Once the window is open, the properties can therefore report a placement that the frame on screen does not have. Closing probably makes this worse, since the shrink most likely centres on the new values and the frame would jump.

I want the setters and CenterWindow to share one private step that writes width, height, left and top to the frame element, and only when m_state is Showed. Restarting the opening animation would also pick up the new values, but it would make the contents flicker for what is a plain layout change. Placing the frame in every state would be wrong too: a half-open frame would snap to full size and fight the animation. With the state check, a hidden window's setters still only store, which is what StageSelectionScene needs when it assigns Position and Size and then calls BeginShowing.

Take an open window of 0.64×0.35 at (0.18, 0.325). Setting Size to (0.8, 0.5) today leaves the frame at 0.64×0.35, and CenterWindow then computes (0.1, 0.25) without moving anything. With the new behaviour the frame becomes 0.8×0.5 at once, still with its corner at (0.18, 0.325), and CenterWindow moves it to (0.1, 0.25). Size alone keeps the top-left corner fixed, which matches how Position is defined.

A test should pin down those four frame values after each step, and check that the same assignments on a hidden or animating window leave the frame element alone until the animation code next touches it. The summary has to change as well, since its claim about a fully shown frame stops being true. Whether the caption and text lines look right in a resized frame depends on the overlay definition and still has to be checked.

@@ -68,20 +68,20 @@
         }
 
         /// <summary>
-        /// Position is the window's top-left corner in overlay coordinates. Position and Size are
-        /// only applied by BeginShowing and UpdateFrame, so changing them does not move a frame
-        /// that is already fully shown.
+        /// Position is the window's top-left corner in overlay coordinates. Changing Position or
+        /// Size moves or resizes a fully shown frame at once; in any other state they are only
+        /// applied by BeginShowing and UpdateFrame.
         /// </summary>
         public Vector2 Position
         {
             get { return m_position; }
-            set { m_position = value; }
+            set { m_position = value; PlaceShownFrame(); }
         }
 
         public Vector2 Size
         {
             get { return m_size; }
-            set { m_size = value; }
+            set { m_size = value; PlaceShownFrame(); }
         }
 
         public bool NextPromptVisible
@@ -187,6 +187,21 @@
             // Uses the current size, so set Size first. With the default 0.64×0.35 this gives a
             // position of (0.18, 0.325).
             m_position = new Vector2(0.5f - (m_size.x / 2), 0.5f - (m_size.y / 2));
+            PlaceShownFrame();
+        }
+
+        private void PlaceShownFrame()
+        {
+            // A frame that is opening or closing is left to UpdateFrame.
+            if (m_state != MessageWindowState.Showed)
+                return;
+
+            OverlayElement frameElement = OverlayManager.Singleton.GetOverlayElement(FrameElementName);
+
+            frameElement.Width = m_size.x;
+            frameElement.Height = m_size.y;
+            frameElement.Left = m_position.x;
+            frameElement.Top = m_position.y;
         }
 
         /// <summary>
